A piece can only step its rotation forward and shift its origin. Nothing checks whether the result stays inside the playfield or overlaps cells that have already landed, so every caller has to rebuild that test from nowShape and NextShape. There is also no counter-clockwise turn, no instant drop, and no way to find where the piece would land. A turn next to a wall simply fails even when one column of room would make it fit. A piece should be able to answer these questions against a grid of occupied cells. It should also move or turn only when the result fits, nudging one column sideways on a blocked turn.

Today the piece holds an origin whose X is the row and Y the column, plus four BoolArray slots selected by status. turnDirect cycles status 0, 1, 2, 3 and back to 0. DownOneLine, MoveLeft and MoveRight change the origin by one and never refuse. NextShape exists so that a caller can test a rotation before applying it. The test itself lives nowhere in the piece, though. Every caller that wants a legal move has to loop over the shape's cells, offset them by the origin and compare them with its own grid. That duplicates the cell walk DisplayShape already does. Those callers probably live in the floor logic today.

The missing piece is one placement test. Given a grid of occupied cells, a shape and a candidate origin, it answers whether every true cell of the shape lands inside the grid on a free cell. I am writing it as a static Fits(BoolArray grid, BoolArray shape, Point at) placed right after DisplayShape. It walks shape.X rows and shape.Y columns exactly as DisplayShape does and skips false cells. It returns false for any true cell whose row or column falls outside 0..grid.X-1 or 0..grid.Y-1, or whose grid cell is true. The grid is treated as a BoolArray with X rows and Y columns, and true means occupied. Those are the same conventions DisplayShape uses for shapes, and BoolArray already offers X, Y and getValueAt. Whether the floor keeps its cells in exactly that form still has to be checked where it is wired in.

Only true cells count. That matters because the shapes are 3 by 3 boxes with empty rows and columns. MOBJ_L_right's ShapeA has an empty first row, and MOBJ_Z_right's ShapeB has an empty third column. A box that hangs over the edge with only empty cells must still fit.

On top of Fits I am adding CanMoveDown, CanMoveLeft and CanMoveRight. Each tests nowShape at the origin shifted by one in the same direction as DownOneLine, MoveLeft and MoveRight. I am also adding TryMoveDown, TryMoveLeft and TryMoveRight, which call the existing move only when the test passes and report whether they moved. The existing move methods stay as they are, so code that already moves pieces unconditionally behaves as before.

Rotation needs more care because turnDirect is virtual and MOBJ_Cube overrides it. If the test used NextShape and then called turnDirect, a subclass whose override does not simply advance status could end up tested against one shape and shown with another. So the turn helper commits the turn first, through turnDirect or the new turnBack, and then tests nowShape, the shape the piece really has now. If no position fits, it restores the saved status. This honours whatever the override does to status. It relies on the override probably changing nothing else.

Wall kicks are tried in a fixed order: in place, then one column left, then one column right. The first fitting position wins and becomes the new origin. One column covers the 3 by 3 pieces in this file: a rotated box can overshoot an edge by at most one column here. I am not kicking up or down. A kick upward would let a piece climb over landed cells, which is not what a blocked turn should do.

For the counter-clockwise turn I considered stepping status back directly, mirroring turnDirect's if-chain. I chose three calls to turnDirect instead. For the base cycle three clockwise turns land exactly one state back: 0 goes to 3, and 3 goes to 2. A subclass that overrides turnDirect automatically keeps its behaviour, so MOBJ_Cube's override probably stays in force without a matching turnBack override. turnBack is virtual so a subclass can still replace it.

To match NextShape, I am adding PrevShape in the same if-chain style. Status 1 and 2 give ShapeA and ShapeB, status 0 gives ShapeD, and 3 or any other value gives ShapeC. That is what the base turnBack produces, so callers can preview a counter-clockwise turn just as NextShape previews a clockwise one.

A worked example for the kick: take a grid 20 rows by 10 columns, all empty, and MOBJ_Z_right at status 1 with origin (5, 8). ShapeB's true cells are (0,1), (1,0), (1,1) and (2,0), in columns 8 and 9, which fits. A clockwise turn moves to status 2, whose slot holds Shape_A. Its true cells are (1,0), (1,1), (2,1) and (2,2), which at column 8 reach column 10, outside a 10-wide grid. Under the present lines, turnDirect still sets status 2. A caller that tests NextShape refuses the turn entirely, and one that does not leaves a cell off the board. Under the new lines, TryTurn rejects the in-place position and tries origin (5, 7), where the cells fall in columns 7, 8 and 9. It moves there, keeps status 2 and returns true.

For dropping, LandingRow(grid) starts at the current row and increases while the shape still fits one row lower. DropToBottom moves the origin to that row and returns how many rows it fell. The loop is also bounded by row + 1 < grid.X. A shape with no true cells would otherwise fit at every row and never stop. A real piece cannot sit with its origin at or below grid.X anyway, because any true cell at box row i ≥ 0 would then be out of range, so the bound never cuts a real drop short.

Example: an empty 20 by 10 grid and MOBJ_L_right at status 0 with origin (0, 4). ShapeA's lowest true cell is at box row 2, so a candidate row r fits while r + 2 ≤ 19, that is up to r = 17. LandingRow returns 17, and DropToBottom sets origin.X to 17 and returns 17. Today reaching the same place takes seventeen DownOneLine calls, each checked by the caller. LandingRow also gives the row where a landing preview could be drawn without moving the piece.

There is one edge case worth naming. Both the drop and the Try methods assume the piece's current placement is legal. If a caller puts a piece where it already overlaps landed cells, LandingRow may still step down to a free row below. Checking the spawn position with Fits, which is now easy, is the caller's job. The spawn code that sets Origin to row 0 and centres the piece by nowShape.Y is the natural place for that, which probably belongs with the game-over check.

Several comments need mending. The header now describes PrevShape, turnBack and the Can and Try methods. The status comment says status is kept in 0 to 3 by turnDirect and turnBack. In MOBJ_Z_right, reusing A and B for states 2 and 3 now makes both turn directions alternate between the two shapes. Nothing that callers use today changes: nowShape, NextShape, turnDirect, the move methods, Origin and the display methods keep their behaviour.

Tests should pin down several cases. Fits should accept a box whose empty columns hang past the right edge and reject a true cell past it or on an occupied cell. TryMoveLeft should return false at column 0 for a shape whose first column holds a true cell, and leave the origin alone. The Z_right kick should be checked exactly as in the example above. A turn with no legal position should return false and leave status and origin unchanged. turnBack after turnDirect should restore the original status, and PrevShape should equal nowShape after turnBack. The L_right drop on an empty 20-row grid should end at row 17 and report 17.

@@ -1,10 +1,12 @@
 /*
  * Models a falling piece: its origin on the grid, its colour, and four BoolArray shapes, one for
- * each rotation state 0 to 3. Rotating only advances the state, and moving only changes the
- * origin. nowShape and NextShape pick the shape for the current and the next state, so callers can
- * test a placement before committing it. Drawing walks the current shape and draws a block for
- * each true cell, offset by the origin. Each subclass fills the four shape slots in its
- * constructor.
+ * each rotation state 0 to 3. Rotating only advances or steps back the state, and moving only
+ * changes the origin. nowShape, NextShape and PrevShape pick the shape for the current, the next
+ * and the previous state, so callers can test a placement before committing it. The Can and Try
+ * methods do that test against a grid of occupied cells: a Try method moves or turns the piece
+ * only when the result fits, and a turn that hits a wall or landed cells is retried one column to
+ * either side. Drawing walks the current shape and draws a block for each true cell, offset by the
+ * origin. Each subclass fills the four shape slots in its constructor.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,8 @@
     public class MOBJ_Base
     {
         /// <summary>
-        /// Rotation state, kept in 0 to 3 by turnDirect; any value other than 0, 1 or 2 selects
-        /// ShapeD in nowShape.
+        /// Rotation state, kept in 0 to 3 by turnDirect and turnBack; any value other than 0, 1
+        /// or 2 selects ShapeD in nowShape.
         /// </summary>
         protected int status = 0;
         public int Status //此形状现在是处于哪个状态(共四种状态)
@@ -83,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// The shape the piece would have after one turnBack, so a caller can test a
+        /// counter-clockwise rotation before applying it.
+        /// </summary>
+        public BoolArray PrevShape
+        {
+            get
+            {
+                if (status == 0)
+                    return ShapeD;
+                else if (status == 1)
+                    return ShapeA;
+                else if (status == 2)
+                    return ShapeB;
+                else
+                    return ShapeC;
+            }
+        }
+
         public MOBJ_Base()
         {
         }
@@ -104,6 +125,18 @@
                 status = 0;
         }
 
+        /// <summary>
+        /// 改变形状,逆时针旋转
+        /// </summary>
+        public virtual void turnBack()
+        {
+            // Three clockwise turns equal one counter-clockwise turn, and going through
+            // turnDirect keeps any subclass override of it in force.
+            turnDirect();
+            turnDirect();
+            turnDirect();
+        }
+
 
 
         /// <summary>
@@ -154,6 +187,126 @@
         public void MoveRight()
         {
             origin.Y += 1;
+        }
+
+        /// <summary>
+        /// 能否往下移动一行
+        /// </summary>
+        public bool CanMoveDown(BoolArray grid)
+        {
+            return Fits(grid, nowShape, new Point(origin.X + 1, origin.Y));
+        }
+
+        /// <summary>
+        /// 能否往左移动一列
+        /// </summary>
+        public bool CanMoveLeft(BoolArray grid)
+        {
+            return Fits(grid, nowShape, new Point(origin.X, origin.Y - 1));
+        }
+
+        /// <summary>
+        /// 能否往右移动一列
+        /// </summary>
+        public bool CanMoveRight(BoolArray grid)
+        {
+            return Fits(grid, nowShape, new Point(origin.X, origin.Y + 1));
+        }
+
+        /// <summary>
+        /// 放得下时往下移动一行, 返回是否移动了
+        /// </summary>
+        public bool TryMoveDown(BoolArray grid)
+        {
+            if (!CanMoveDown(grid))
+                return false;
+            DownOneLine();
+            return true;
+        }
+
+        /// <summary>
+        /// 放得下时往左移动一列, 返回是否移动了
+        /// </summary>
+        public bool TryMoveLeft(BoolArray grid)
+        {
+            if (!CanMoveLeft(grid))
+                return false;
+            MoveLeft();
+            return true;
+        }
+
+        /// <summary>
+        /// 放得下时往右移动一列, 返回是否移动了
+        /// </summary>
+        public bool TryMoveRight(BoolArray grid)
+        {
+            if (!CanMoveRight(grid))
+                return false;
+            MoveRight();
+            return true;
+        }
+
+        /// <summary>
+        /// 顺时针旋转, 放不下时左右各挪一列再试, 都放不下则不转
+        /// </summary>
+        public bool TryTurn(BoolArray grid)
+        {
+            return TurnWithKick(grid, true);
+        }
+
+        /// <summary>
+        /// 逆时针旋转, 放不下时左右各挪一列再试, 都放不下则不转
+        /// </summary>
+        public bool TryTurnBack(BoolArray grid)
+        {
+            return TurnWithKick(grid, false);
+        }
+
+        private bool TurnWithKick(BoolArray grid, bool clockwise)
+        {
+            // Turning first and testing nowShape honours subclasses that override turnDirect;
+            // the old state comes back if no position fits.
+            int oldStatus = status;
+            if (clockwise)
+                turnDirect();
+            else
+                turnBack();
+            // Tried in order: in place, one column left, one column right.
+            int[] kicks = new int[] { 0, -1, 1 };
+            foreach (int kick in kicks)
+            {
+                Point at = new Point(origin.X, origin.Y + kick);
+                if (Fits(grid, nowShape, at))
+                {
+                    origin = at;
+                    return true;
+                }
+            }
+            status = oldStatus;
+            return false;
+        }
+
+        /// <summary>
+        /// 直接落到底时起点所在的行(不移动物体)
+        /// </summary>
+        public int LandingRow(BoolArray grid)
+        {
+            // The row bound stops a shape without true cells, which would fit everywhere.
+            int row = origin.X;
+            while (row + 1 < grid.X && Fits(grid, nowShape, new Point(row + 1, origin.Y)))
+                row++;
+            return row;
+        }
+
+        /// <summary>
+        /// 直接落到底, 返回下落的行数
+        /// </summary>
+        public int DropToBottom(BoolArray grid)
+        {
+            int target = LandingRow(grid);
+            int lines = target - origin.X;
+            origin.X = target;
+            return lines;
         }
 
         //以下为旧形状类使用的成员
@@ -247,6 +400,29 @@
         }
 
         /// <summary>
+        /// 形状shape以at为起点放在grid上时是否不越界且不压住已落下的格子
+        /// </summary>
+        /// <param name="grid">X行Y列的地板, true为已占用</param>
+        public static bool Fits(BoolArray grid, BoolArray shape, Point at)
+        {
+            // Only true cells count, so empty rows and columns of a shape's box may hang over
+            // the edge of the grid.
+            for (int i = 0; i < shape.X; i++)
+                for (int j = 0; j < shape.Y; j++)
+                {
+                    if (!shape.getValueAt(i, j))
+                        continue;
+                    int row = at.X + i;
+                    int column = at.Y + j;
+                    if (row < 0 || row >= grid.X || column < 0 || column >= grid.Y)
+                        return false;
+                    if (grid.getValueAt(row, column))
+                        return false;
+                }
+            return true;
+        }
+
+        /// <summary>
         /// 画地板上的一格
         /// </summary>
         public void display_Block(Graphics g, int row, int column)
@@ -323,8 +499,8 @@
             Tint = color;
             ShapeA = Shape_A;
             ShapeB = Shape_B;
-            // Reusing A and B for states 2 and 3 makes turnDirect alternate between the two
-            // shapes.
+            // Reusing A and B for states 2 and 3 makes turnDirect and turnBack alternate between
+            // the two shapes.
             ShapeC = Shape_A;
             ShapeD = Shape_B;
         }
